The configurator refuses to save whenever either time box holds text that does not pass validation, even if that time rule is switched off. A user who turns off the courier or pickup "close by time" rule and leaves its box empty or half-typed cannot save any other setting. Only the time of an active rule should block saving. For a rule that is off, invalid text should be ignored and the time already stored should be kept. Saving must still stay blocked until the config has loaded, so defaults never overwrite it.

Today `CanSaveConfigObservable` is built from `WhenAnyValue` over only the two time strings, `DeliveryTimeCloseTimeString` and `SelfDeliveryTimeCloseTimeString`. Both are passed to `CanSaveConfig`, which runs `TimeStringValidator` on each and requires both to be valid. `SaveConfigCommand` uses that observable as its can-execute. So the save button depends on the two time boxes and nothing else. `DeliveryTimeCloseIsActive` and `SelfDeliveryTimeCloseIsActive` play no part in it.

That is too strict. The time only matters while its rule is on. If the courier time rule is off, its time box is just a leftover value. But an empty or mistyped box there still disables the whole window's save. The user then has to type a well-formed time into a field for a feature they just turned off, only to save something unrelated such as a status checkbox. The doc comments on the two string properties and on `CanSaveConfigObservable` describe this strict behaviour, so they must change as well.

Take an example. Say the courier time rule is off and its box has been cleared to "". The pickup box holds "18:30". Today `CanSaveConfig("", "18:30")` returns false, assuming the validator rejects an empty string, which it probably does. Save stays disabled. With the fix, the courier rule being off means "" is tolerated once the config is loaded, and the pickup string is valid, so save is enabled. If the courier rule is switched on with the same "", the result is false again, exactly as today.

Relaxing the check creates a second question: what to write to disk. `SaveConfig` assigns `TimeString = DeliveryTimeCloseTimeString` directly. `TimeString` on the rule config probably parses its input, so passing it "" or "25:00" would either throw or store garbage. If it throws, the catch in `SaveConfig` logs the error and the window stays open, so the user still could not save. The sensible value for an inactive rule with unusable text is the time it was loaded with. `_config` already holds the loaded config, and `LoadConfig` formats its times with `ToString(@"hh\:mm")`. I can produce the same string from `_config.DeliveryTimeCloseRule.Time` and `_config.SelfDeliveryTimeCloseRule.Time`. In the example, if the loaded courier time was 09:05, the saved `TimeString` becomes "09:05" and the rule's `IsActive` is saved as false. If the inactive rule's text is valid, say "10:15", I save what the user typed, as today.

That fallback only exists after loading has run. Before that, `_config` is null and every property holds its default. Both `IsActive` flags are false and both strings are null. A check that ignores inactive rules outright would turn save on before the load finishes, or forever if the load fails. The user could then write a config full of defaults over the real one. Today that cannot happen, because the null strings do not validate. So the relaxed rule is: a time string is acceptable if it validates, or if its rule is inactive and `_config` is not null. `LoadConfig` assigns `_config` first, before setting any property. So when the `IsActive` flags and strings are set afterwards, each change re-evaluates the check with `_config` already in place. Reading the field inside the can-execute function is not purely reactive. It is safe here because the field changes only at that one point, and the property sets right after it always trigger a new evaluation.

The observable now has to follow four values: both `IsActive` flags and both strings. Otherwise toggling a rule on while its box is invalid would leave save enabled until the text changed. `WhenAnyValue` takes four selectors and a selector function. I will pass a lambda rather than a method group. `CanSaveConfig` becomes overloaded, and a lambda keeps the generic inference simple.

I keep the existing `CanSaveConfig(string, string)` exactly as it is. It is internal, and the test project may well call it. Its meaning, that both strings validate, stays useful and true. The new behaviour goes into a four-argument overload that takes each rule's active flag next to its string. I also considered changing the two-argument version to read the flags from the properties. That would silently change what existing callers get and tie the check to view-model state, so I prefer the explicit overload.

For the save side, a small static helper takes the active flag, the typed text and the loaded text. An active rule always returns the typed text, since the can-execute check has already accepted it. An inactive rule returns the typed text if it validates, otherwise the loaded text. I compute the loaded text with `_config?.DeliveryTimeCloseRule.Time.ToString(@"hh\:mm")`. If `_config` were somehow null, this yields null instead of throwing while the initializer is being built. The save could then still fail inside `TimeString` and be logged by the existing catch, which is no worse than today. I do not quietly substitute the loaded time for an active rule. That would hide a mistake the validation is meant to catch.

The comment at the top of `SaveConfig` says the config is built from the properties alone, not from `_config`. That stops being true once an inactive rule can take its time from `_config`, so I will reword it to name that one exception. I will keep the warning that any omitted field is saved with its default. The constructor comment about what re-evaluates `CanSaveConfig` changes too, since toggling either time rule now re-evaluates it as well.

Edge cases: a rule that is inactive with a valid but different time saves the new time, so editing a time before switching the rule back on still works. Both rules inactive with both boxes invalid saves both loaded times. A race, where the user flips a rule on between the can-execute check and the pool thread reading the properties, could send invalid text to `TimeString` for an active rule. That text would throw and be logged by the existing catch, the same path any save failure takes today.

A test should pin down four things. With the courier time rule off and junk in its box, save is enabled once loading is done, and the stored courier time is unchanged after saving. With the same junk and the rule on, save is disabled. Before loading completes, save is disabled. The same three cases should hold for the pickup side. The two-argument `CanSaveConfig` should still return false for a valid/invalid pair, to show it kept its meaning.

@@ -68,8 +68,9 @@
         [Reactive] public bool DeliveryTimeCloseIsActive { get; set; }
 
         /// <summary>
-        /// The time is kept as text so the box can hold invalid input. CanSaveConfig has to accept
-        /// it before saving is enabled.
+        /// The time is kept as text so the box can hold invalid input. While DeliveryTimeCloseIsActive
+        /// is set, CanSaveConfig has to accept it before saving is enabled. While the rule is off,
+        /// invalid text does not block saving and the time loaded from the config is saved instead.
         /// </summary>
         [Reactive] public string DeliveryTimeCloseTimeString { get; set; }
         /// <summary>
@@ -115,8 +116,8 @@
 
         [Reactive] public bool SelfDeliveryTimeCloseIsActive { get; set; }
         /// <summary>
-        /// Same as DeliveryTimeCloseTimeString, for pickup. It has to pass validation too, or
-        /// saving stays disabled.
+        /// Same as DeliveryTimeCloseTimeString, for pickup. While SelfDeliveryTimeCloseIsActive is
+        /// set it has to pass validation too, or saving stays disabled.
         /// </summary>
         [Reactive] public string SelfDeliveryTimeCloseTimeString { get; set; }
         /// <summary>
@@ -151,7 +152,8 @@
         public ReactiveCommand<Unit, Unit> LoadConfigCommand { get; }
         public ReactiveCommand<Unit, Unit> SaveConfigCommand { get; }
         /// <summary>
-        /// True only while both time strings pass TimeStringValidator.
+        /// True only while the time string of every active time rule passes TimeStringValidator.
+        /// The time string of an inactive rule may be invalid once the config has been loaded.
         /// </summary>
         public IObservable<bool> CanSaveConfigObservable { get; }
 
@@ -175,11 +177,16 @@
             this.ViewManager = viewManager;
             this._logger = logger;
             this._pluginConfigurationService = pluginConfigurationService;
-            // CanSaveConfig is re-evaluated whenever either time string changes, and
-            // SaveConfigCommand stays disabled while it returns false.
+            // CanSaveConfig is re-evaluated whenever either time string changes or either time
+            // rule is switched, and SaveConfigCommand stays disabled while it returns false.
             this.CanSaveConfigObservable = this.WhenAnyValue(
+                x => x.DeliveryTimeCloseIsActive,
                 x => x.DeliveryTimeCloseTimeString,
-                x => x.SelfDeliveryTimeCloseTimeString, CanSaveConfig);
+                x => x.SelfDeliveryTimeCloseIsActive,
+                x => x.SelfDeliveryTimeCloseTimeString,
+                (deliveryIsActive, deliveryTimeString, selfDeliveryIsActive, selfDeliveryTimeString) =>
+                    CanSaveConfig(deliveryIsActive, deliveryTimeString, selfDeliveryIsActive,
+                        selfDeliveryTimeString));
             this.LoadConfigCommand =
                 ReactiveCommand.CreateFromObservable(this.LoadConfig);
             this.SaveConfigCommand =
@@ -251,8 +258,9 @@
         {
             try
             {
-                // The config is built from the properties alone, not from _config. Any rule or
-                // field left out of this initializer would be saved with its default value.
+                // The config is built from the properties, not from _config. The only exception is
+                // the time of an inactive time rule whose text is invalid: it is taken from _config.
+                // Any rule or field left out of this initializer would be saved with its default value.
                 _pluginConfigurationService.Save(new PluginConfig()
                 {
                     DeliverySessionCloseRule = new DeliverySessionCloseRuleConfig()
@@ -264,7 +272,8 @@
                     DeliveryTimeCloseRule = new DeliveryTimeCloseRuleConfig()
                     {
                         IsActive = DeliveryTimeCloseIsActive,
-                        TimeString = DeliveryTimeCloseTimeString,
+                        TimeString = TimeStringToSave(DeliveryTimeCloseIsActive, DeliveryTimeCloseTimeString,
+                            _config?.DeliveryTimeCloseRule.Time.ToString(@"hh\:mm")),
                         IsClosingOnWayStatus = DeliveryTimeIsClosingOnWayStatus,
                         IsClosingDeliveredStatus = DeliveryTimeIsClosingDeliveredStatus
                     },
@@ -283,7 +292,8 @@
                     SelfDeliveryTimeCloseRule = new SelfDeliveryTimeCloseRuleConfig()
                     {
                         IsActive = SelfDeliveryTimeCloseIsActive,
-                        TimeString = SelfDeliveryTimeCloseTimeString,
+                        TimeString = TimeStringToSave(SelfDeliveryTimeCloseIsActive, SelfDeliveryTimeCloseTimeString,
+                            _config?.SelfDeliveryTimeCloseRule.Time.ToString(@"hh\:mm")),
                         IsClosingCookingStatus = SelfDeliveryTimeIsClosingCookingStatus,
                         IsClosingCookedStatus = SelfDeliveryTimeIsClosingCookedStatus
                     },
@@ -337,5 +347,43 @@
                 new TimeStringValidator().Validate(selfDeliveryTimeCloseTimeString);
             return validatorDeliveryTimeString.IsValid && validatorSelfDeliveryTimeString.IsValid;
         }
+
+        internal bool CanSaveConfig(bool deliveryTimeCloseIsActive, string deliveryTimeCloseTimeString,
+            bool selfDeliveryTimeCloseIsActive, string selfDeliveryTimeCloseTimeString)
+        {
+            // Only the time of an active rule has to be valid. For example, an inactive courier
+            // time rule with an empty box and a valid pickup time gives true once loaded.
+            return IsTimeStringAcceptable(deliveryTimeCloseIsActive, deliveryTimeCloseTimeString)
+                   && IsTimeStringAcceptable(selfDeliveryTimeCloseIsActive, selfDeliveryTimeCloseTimeString);
+        }
+
+        private bool IsTimeStringAcceptable(bool isActive, string timeString)
+        {
+            if (IsValidTimeString(timeString))
+            {
+                return true;
+            }
+
+            // Invalid text of an inactive rule is replaced by the loaded time on save, so it is
+            // accepted only after the config has been loaded.
+            return !isActive && _config != null;
+        }
+
+        private static string TimeStringToSave(bool isActive, string timeString, string loadedTimeString)
+        {
+            // An active rule always saves what was typed; CanSaveConfig has already accepted it.
+            if (isActive || IsValidTimeString(timeString))
+            {
+                return timeString;
+            }
+
+            // An inactive rule with unusable text keeps the time it was loaded with.
+            return loadedTimeString;
+        }
+
+        private static bool IsValidTimeString(string timeString)
+        {
+            return new TimeStringValidator().Validate(timeString).IsValid;
+        }
     }
 }
